The Transporte list always shows every entry it loads, in the order they arrive. Once there are more than a screenful, finding one to edit, delete or pick means scrolling and reading row by row, which is slow for a form otherwise driven from the keyboard. We want a search box above the grid that narrows the rows as the user types, matching Id, Cuit or Nombre regardless of case. It should be reachable with F2, stay in force when the list reloads, and never let text editing trigger record actions. With the box empty, the list must look as it does today.

The loop that fills the grid takes each Transporte in the list and calls dgv.Rows.Add() for it without any condition. Whatever the list holds is what the user sees, and the only way to reach an entry is to move through the rows. The form is used both as a maintenance screen and as a picker: CRUDTransporte opens it with CRUD.INACTIVE and with CRUD.SELECTFROMLIST. Both uses suffer in the same way when the list grows, so the search belongs in this form and not in either caller.

I want the narrowing to happen where rows are created. The same loop runs whenever the grid is rebuilt from a list, so a test placed just before dgv.Rows.Add() applies to every rebuild. A reload after an edit then keeps the filter without each reload site having to remember it. The alternative is to build a second, filtered list and hand that over, but then there are two lists to keep in step, and a reload that forgets the filter shows rows the box says are excluded.

Another possibility is to pass a condition to TransporteDA.SelectBy in place of null. I rule that out for this change. I would have to rely on what that method accepts, which still has to be checked, and it would mean a query for each keystroke. The objects are already in memory in _listTransporte, and a text comparison over them is cheap at the size a person can sensibly browse.

Setting Visible to false on rows that do not match is also tempting, because it avoids rebuilding. The trouble is that hidden rows still count in RowCount, and the grid refuses to hide some rows or make hidden ones current in certain states. Anything that treats a non-empty grid as having a usable current row then becomes doubtful. Leaving unmatched entries out entirely keeps the grid honest: every row in it is one the user can act on.

For the comparison I split the box text on spaces and require each word to appear in at least one of the three displayed values. Requiring all the words, and not the whole phrase, lets someone combine part of a Nombre with part of a Cuit. Matching ignores case through StringComparison.CurrentCultureIgnoreCase. Splitting with RemoveEmptyEntries means an empty box, or one holding only blanks, yields no words, so every entry matches and the list is exactly the one shown today.

The values go through a small helper that takes an object and calls Convert.ToString on it. That matters for two reasons. I do not need to assume whether Cuit is a string or a number, and the object overload turns null into an empty string, so an entry with no Nombre simply fails to match on that value and does not throw. Passing a null string to the string overload would hand null back, which is why the parameter is typed as object.

Take two entries: Id 7, Cuit 20111, Nombre Norte, and Id 12, Cuit 30222, Nombre Ruta Sur. Under the present loop both get a row, always: row 0 carries Id 7 and row 1 carries Id 12. With the new test and the text sur, the first entry has no match in 7, 20111 or Norte and is skipped, so Ruta Sur becomes row 0. The text 302 ruta gives the same single row, because 302 is found in the Cuit and ruta in the Nombre.

Skipping must not disturb the row numbering. The loop writes to dgv.Rows[dgvIdx] right after adding a row, and continue leaves the loop body before that. A skipped entry therefore neither adds a row nor moves the position forward, and the Tag of each row still holds the Transporte displayed in it. This is the point I would check most carefully, since a shifted Tag would mean editing or deleting the wrong record.

After each keystroke the grid is rebuilt while the focus stays in the box. I do not want to depend on the grid choosing a current cell for itself while it is unfocused, so the handler sets the current cell to the first one when there are rows and none is current. Enter pressed from the box then acts on the first match, following the mode rule described in the KeyDown comment. When nothing matches the grid is empty, and the actions that need a row probably do nothing, as with an empty list today.

The keyboard needs real care. The handler on the form sees keys before the focused control does, and its own comment says that Delete runs the delete action in every mode. Left like that, pressing Delete to correct a typo in the box opens the delete dialog for the current row. So while txtFiltro has the focus, Delete returns early with Handled left false, and the text box receives it as an ordinary editing key. For example, with sur typed and the caret before the s, Delete now leaves ur and refilters.

Insert has a subtler version of the same problem, because Shift+Insert pastes and Ctrl+Insert copies in a Windows text box. I let Insert through to the box only when a modifier is held; plain Insert keeps adding a record, since it has no use in the box. Enter, F6 and Escape are not text editing keys here, so they keep their meaning wherever the focus is. The comment above the switch currently promises every mode without exception, so it has to mention the filter box.

To make the box reachable without the mouse I use F2, which focuses it and selects the existing text so that typing replaces the old search. Down moves from the box to the grid, the natural next step after narrowing. I avoid F4, because handling it by key code alone would also catch Alt+F4. The shortcut is written in the label beside the box, so the existing help line at the bottom needs no change. The new controls get tab indexes 119 and 120, above those of the existing controls, so the box should not take the initial focus from the grid.

Placement goes into the same layout routine that already centres lblShort. The box ends at the right edge of the grid, computed from dgv.Left and dgv.Width, so it follows the window as it is resized, and its label sits five pixels to its left. One consequence for users is worth accepting openly: if they add a record that does not match the current text, it does not appear after the reload until the box is cleared. I prefer that to silently dropping the filter, since the text stays in plain view.

Tests should pin down that an empty or blank box shows every entry in the loaded order, that matching works on Id, Cuit and Nombre in either case, and that two words must both match. One should filter down to a later entry, select it, and confirm that the parent receives that entry's Id and not the first one's. Another should keep text in the box across an update and find the same narrowing afterwards. Last, Delete pressed with the focus in the box must open no dialog, while Delete pressed in the grid still does.

@@ -1,6 +1,7 @@
 /*
  * Shows the Transporte list returned by TransporteDA.SelectBy(null) in a grid, and lets the user
- * add, edit, delete or pick one. Each grid row carries its Transporte object in Tag. Before a
+ * add, edit, delete or pick one. A filter box above the grid limits the rows to the entries that
+ * match its text. Each grid row carries its Transporte object in Tag. Before a
  * frmTransporte dialog opens, with this form as its ICRUD parent and a CRUD mode, the current
  * row's Id is copied into _index, which getID() exposes. After the dialog closes, the list is
  * reloaded and the grid rebuilt. When another ICRUD form opens this one through setFormParent,
@@ -64,6 +65,8 @@
         private System.Windows.Forms.Label label25;
         private System.Windows.Forms.Label lblShort;
         private System.Windows.Forms.Label lblDescripcion;
+        private System.Windows.Forms.Label lblFiltro;
+        private System.Windows.Forms.TextBox txtFiltro;
         private System.Windows.Forms.ToolStrip toolStripMenu;
         private System.Windows.Forms.ToolStripButton strBtnInsert;
         private System.Windows.Forms.ToolStripButton strBtnDelete;
@@ -182,6 +185,10 @@
             {
                 foreach (Transporte _l in _listTransporte)
                 {
+                    // Entries left out by the filter box get no row and don't advance dgvIdx.
+                    if (!coincideFiltro(_l))
+                        continue;
+
                     dgv.Rows.Add();
                     // Tag keeps the whole Transporte, so getTagFromSelectedRow can read its Id
                     // whatever the column order.
@@ -218,6 +225,46 @@
 
             lblShort.Top = this.Height - 45;
             lblShort.Left = this.Width / 2 - lblShort.Width / 2;
+
+            // The filter box ends at the right edge of the grid, with its label beside it.
+            txtFiltro.Top = 45;
+            txtFiltro.Left = dgv.Left + dgv.Width - txtFiltro.Width;
+            lblFiltro.Top = 48;
+            lblFiltro.Left = txtFiltro.Left - lblFiltro.Width - 5;
+        }
+
+        /// <summary>
+        /// Tells whether a Transporte passes the filter box. Every word typed must appear in its
+        /// Id, Cuit or Nombre; an empty or blank box lets everything through.
+        /// </summary>
+        private bool coincideFiltro(Transporte t)
+        {
+            string[] palabras = txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palabra in palabras)
+            {
+                if (!contiene(t.Id, palabra) && !contiene(t.Cuit, palabra) && !contiene(t.Nombre, palabra))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive search of texto in the displayed value; a null value counts as empty.
+        /// </summary>
+        private bool contiene(object valor, string texto)
+        {
+            return Convert.ToString(valor).IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refilters the list already in memory, without querying again, and makes sure there is a
+        /// current row so Enter works from the filter box.
+        /// </summary>
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            llenarGrilla(_listTransporte);
+            if (dgv.RowCount > 0 && dgv.CurrentCell == null)
+                dgv.CurrentCell = dgv[0, 0];
         }
 
         private void frmListTransporte_Load(object sender, EventArgs e)
@@ -389,10 +436,32 @@
         /// </summary>
         private void frmListTransporte_KeyDown(object sender, KeyEventArgs e)
         {
+            if (txtFiltro.Focused)
+            {
+                // Delete, Shift+Insert and Ctrl+Insert edit the filter text, so they are left to
+                // the box instead of acting on a record.
+                if (e.KeyCode == Keys.Delete || (e.KeyCode == Keys.Insert && e.Modifiers != Keys.None))
+                    return;
+                // Down moves on from the box to the filtered rows.
+                if (e.KeyCode == Keys.Down)
+                {
+                    dgv.Focus();
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             switch (e.KeyCode)
             {
+                // F2 goes to the filter box, ready to replace the previous text.
+                case Keys.F2:
+                    txtFiltro.Focus();
+                    txtFiltro.SelectAll();
+                    e.Handled = true;
+                    break;
                 // Enter follows the same mode rule as double-click. F6, Delete, Insert and Escape
-                // run update, delete, insert and close in every mode.
+                // run update, delete, insert and close in every mode, except for the editing keys
+                // left to the filter box above.
                 case Keys.Return:
                     switch (_modo)
                     {
@@ -453,6 +522,8 @@
             this.label25 = new System.Windows.Forms.Label();
             this.lblShort = new System.Windows.Forms.Label();
             this.lblDescripcion = new System.Windows.Forms.Label();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             this.toolStripMenu = new System.Windows.Forms.ToolStrip();
             this.strBtnInsert = new System.Windows.Forms.ToolStripButton();
             this.strBtnDelete = new System.Windows.Forms.ToolStripButton();
@@ -606,11 +677,30 @@
             this.strBtnSalir.ToolTipText = "Salir";
             this.strBtnSalir.Click += new System.EventHandler(this.strBtnSalir_Click);
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(520, 48);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(58, 13);
+            this.lblFiltro.TabIndex = 119;
+            this.lblFiltro.Text = "[F2] Filtro:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(583, 45);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(200, 20);
+            this.txtFiltro.TabIndex = 120;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
             // frmListTransporte
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 600);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.Controls.Add(this.toolStripMenu);
             this.Controls.Add(this.btnEliminar);
             this.Controls.Add(this.btnModificar);
